The account options panel accepts bad input without saying anything. If the port or the refresh interval is not a number, OK quietly saves 0 and closes the panel. A port outside the valid range, or a blank server name for the custom entry, is also stored as typed. The user only finds out later, when the widget cannot connect or refreshes oddly. OK should check these values first. When one is wrong, it should explain what is wrong and which field to fix, and keep the panel open with the stored settings unchanged.

Today `BtnOk_Click` writes straight into the shared `m_Settings` instance as it goes. It sets `ListServerKey` first, then the server fields, the encrypted credentials and finally the refresh interval. Only after all of that does it call `CloseOptionPanel(m_widget, true)`. Nothing on that path can reject the form. The two numeric fields go through `Int32.TryParse`, and the return value is thrown away.

The comments already admit the results: "abc" is saved as port 0, and "ten" is saved as a refresh interval of 0. The user gets no feedback. The panel closes as if the save worked, and the widget carries on with a port of 0 or an interval of 0 seconds. Neither is a usable value. A port of 0 cannot be connected to. A zero interval is probably not meaningful as a polling period either, although how the widget's timer treats it still has to be checked.

There are other gaps as well. A well-formed number such as 70000 parses fine and is stored as the port, though no TCP port is that large. When the custom entry is selected, an empty server box is stored as an empty `Server`, and that will probably only surface as a connection failure much later.

The fix belongs in this panel. Only here do we still have the text the user typed and the field it came from. Once the values sit in `m_Settings`, the rest of the program sees only 0 or an empty string, and it cannot tell the user which box to correct.

The key design point is ordering. All checks run at the top of `BtnOk_Click`, before the first write to `m_Settings`. If any check fails, the handler shows a message and returns without calling `CloseOptionPanel`. Because `m_Settings` is the same instance the widget reads, a failure halfway through the writes would leave it half updated. Validating up front keeps the Cancel promise true: whatever the user does before pressing Cancel, the stored values stay as they were.

I considered keeping the current shape and just checking each `TryParse` result where it happens. That would put error returns in the middle of the write sequence. The server key and server fields would already be changed when the refresh interval turned out to be bad. Clamping bad values to a default was another option, but it hides the mistake just as the current code does, only with a different number.

I want one way to report the problem that fits a WPF `UserControl`. `MessageBox` from `System.Windows` is already imported, so no new using is needed. A small helper shows the text with a warning icon and a fixed title. It then moves focus to the offending `TextBox` and selects its content, so the user can retype at once. The messages quote the rejected text and state the accepted range, for example "a whole number from 1 to 65535". They are meant to be self-explanatory rather than a generic "invalid input".

Parsing goes through one helper that returns false unless the text parses and lies within the given bounds. `Int32.TryParse` already returns false for null or empty text and accepts surrounding whitespace under its default styles. So " 995 " is still taken as 995, exactly as today, and I do not need extra trimming.

The port bounds become named constants, 1 and 65535, so the check and the message cannot drift apart. The refresh interval must be at least 1, with `Int32.MaxValue` as the upper bound, because nothing in this code suggests any other ceiling.

The checks have to follow the same custom-versus-preset split the save logic uses. The server name and port are checked only when `serverInfo` is null or its key is "CUSTOM", because only then are they read. For a preset, those boxes are collapsed by `showInfoByServerList` and their content is ignored. Rejecting the form over a hidden box the user cannot see would be wrong.

To keep the condition in one place, I compute it once as `isCustom` and use it for both the checks and the branch that writes the values. The refresh interval box is read for every entry, so it is always checked. The server name check treats whitespace-only text as empty. The value stored for a valid name is still `TxtServer.Text` unchanged, so accepted input is saved exactly as before.

Two examples show the difference. Take the custom entry with server "pop.example.test", port "abc" and interval "60". Today OK stores server "pop.example.test", port 0 and interval 60, then closes. With the new lines, it shows "The server port "abc" is not valid. Please enter a whole number from 1 to 65535.", focuses the port box and closes nothing. `m_Settings` keeps its old server, port and interval. Now take the Yahoo preset with interval "ten". Today it stores the preset host, port 995 and interval 0, then closes. With the new lines it reports that "ten" is not a valid refresh interval and asks for a whole number of seconds, 1 or more. The panel stays open and the settings are unchanged. With valid input, such as the custom entry with port "995" and interval "300", the stored values and the close call are the same as today.

One behaviour visible to the user does change. A stored interval of 0, which the constructor puts into the form as "0", now has to be corrected before OK is accepted. Given that 0 is what the old code produced from unparseable text, that seems the right outcome. The same goes for a custom account saved earlier with port 0.

Several comments have to change with the code. The file header now describes the check-then-write flow. The comment about "abc" becoming port 0 goes away, because the custom branch now writes the already-validated port. The note about reusing `port` as scratch space for the interval is replaced, since the interval gets its own validated variable.

The closing comment, which says the panel closes only after every field has been written, stays accurate. Nothing else in the public surface changes. The constructor signature that `PopMailWidget` calls with `new PopMailOption(this)` is untouched, and so is the stored format of each setting.

Tests should pin down several cases. A non-numeric port, a port of 0 and a port of 65536 on the custom entry are each rejected, leaving `m_Settings` identical and `CloseOptionPanel` not called. Ports 1 and 65535 are accepted. A blank or whitespace-only server name is rejected only for the custom entry. A garbage port in the hidden box does not block saving a preset. An interval of 0 or non-numeric text is rejected for every entry. A fully valid form still writes the same values as before and closes with `true`.

@@ -2,9 +2,11 @@
  * Lets the user edit the widget's mail account. The constructor copies the Settings object shared
  * with the widget into the form, decrypting the user name and password. It then fills the server
  * list, selecting the entry whose key matches the stored ListServerKey. Selecting the custom entry
- * shows the manual server, port and webmail fields, and any other entry hides them. OK writes the
- * chosen values back into that same Settings instance, encrypting the credentials, before closing
- * the panel; Cancel closes it without writing anything.
+ * shows the manual server, port and webmail fields, and any other entry hides them. OK first checks
+ * the typed values (custom server name and port, refresh interval); if one is invalid it explains
+ * the problem in a message box, focuses the offending field and keeps the panel open without
+ * writing anything. Otherwise it writes the chosen values back into that same Settings instance,
+ * encrypting the credentials, before closing the panel; Cancel closes it without writing anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,15 @@
         /// </summary>
         private Settings m_Settings;
         private PopMailWidget m_widget;
+        /// <summary>
+        /// Range accepted for the port typed for the custom server.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// Title of the message box that reports invalid input.
+        /// </summary>
+        private const string InputErrorTitle = "Mail account settings";
 
 
         public PopMailOption(PopMailWidget widget)
@@ -84,20 +95,52 @@
             // SelectedItem is null only if nothing is selected; that case is treated like the
             // custom entry below.
             PopServerInfo serverInfo =(PopServerInfo)ListServer.SelectedItem;
+            bool isCustom = serverInfo == null || serverInfo.Key == "CUSTOM";
+
+            // Every field is checked before anything is written, so a rejected form leaves the
+            // shared Settings untouched and the panel stays open for correction. The server and
+            // port boxes are only checked for the custom entry, since a preset hides and ignores
+            // them.
+            int port = 0;
+            if (isCustom)
+            {
+                if (TxtServer.Text == null || TxtServer.Text.Trim().Length == 0)
+                {
+                    showInputError("Please enter the POP3 server name for the custom account.",
+                        TxtServer);
+                    return;
+                }
+                if (!tryReadNumber(TxtServerport.Text, MinPort, MaxPort, out port))
+                {
+                    showInputError("The server port \"" + TxtServerport.Text + "\" is not valid. "
+                        + "Please enter a whole number from " + MinPort + " to " + MaxPort + ".",
+                        TxtServerport);
+                    return;
+                }
+            }
+
+            // The refresh interval is in seconds and is read for every entry.
+            int refreshInterval;
+            if (!tryReadNumber(TxtRefreshInterval.Text, 1, Int32.MaxValue, out refreshInterval))
+            {
+                showInputError("The refresh interval \"" + TxtRefreshInterval.Text + "\" is not valid. "
+                    + "Please enter a whole number of seconds, 1 or more.",
+                    TxtRefreshInterval);
+                return;
+            }
+
             if (serverInfo != null)
             {
                 m_Settings.ListServerKey = serverInfo.Key;
             }
 
-            int port=0;
             // The custom entry takes the typed values, while a preset copies its fixed host, port
             // and webmail URL.
-            if (serverInfo == null || serverInfo.Key == "CUSTOM" )
+            if (isCustom)
             {
                 m_Settings.MailHttp = TxtwebMailUrl.Text;
                 m_Settings.Server = TxtServer.Text;
-                // If the port text does not parse, port stays 0, so "abc" is saved as port 0.
-                Int32.TryParse(TxtServerport.Text, out port);
+                // The port was checked above and lies between MinPort and MaxPort.
                 m_Settings.Port = port;
                 // For custom servers the widget title becomes the webmail URL, whereas a preset
                 // uses its display name; PopMail.setTitle shows this value.
@@ -115,11 +158,8 @@
             // PopMail.RefreshSettings.
             m_Settings.Username = XMLImportExport.EncryptString(TxtUser.Text);
             m_Settings.Password = XMLImportExport.EncryptString(TxtPassword.Password);
-            // The port variable is reused as scratch space for the refresh interval, which is in
-            // seconds; text such as "ten" is saved as 0.
-            port = 0;
-            Int32.TryParse(TxtRefreshInterval.Text, out port);
-            m_Settings.RefreshInterval = port; 
+            // The refresh interval, in seconds, was checked above and is at least 1.
+            m_Settings.RefreshInterval = refreshInterval;
             
 
             // Runs only after every field has been written, so the panel closes with the Settings
@@ -132,6 +172,35 @@
             // Nothing has been written to Settings at this point, so the stored values stay as
             // they were.
             m_UIInterface.CloseOptionPanel(m_widget, false);
+        }
+
+        /// <summary>
+        /// Parses a whole number typed by the user and checks it lies between min and max
+        /// inclusive. Returns false for empty, non-numeric or out-of-range text.
+        /// </summary>
+        private static bool tryReadNumber(string text, int min, int max, out int value)
+        {
+            if (!Int32.TryParse(text, out value))
+            {
+                value = 0;
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Tells the user why the form was rejected and puts the cursor in the field to correct,
+        /// with its text selected so it can be retyped at once.
+        /// </summary>
+        private void showInputError(string message, Control field)
+        {
+            MessageBox.Show(message, InputErrorTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
         }
 
         private void ListServer_SelectionChanged(object sender, SelectionChangedEventArgs e)
